Changing a stock item's product group can hang the server. The validator keeps retrying the assignment after allowing each warning it recognises, and nothing stops it if the same warning is raised again after being allowed. The request then never returns, and the caller learns nothing.

Validation should always finish. If a kind of warning that was already allowed during the same group change comes back, the validation should fail and report that warning's text under the existing "Generic" message. Silent warnings, confirmable warnings and the existing failure messages should otherwise behave as they do now.

The product group assignment sits in a loop that runs while operationComplete is false. Each pass tries to set stockItem.ProductGroup, and five kinds of warning are caught around that line. Three of them, Ex20719Exception, Ex20718Exception and LandedCostsInfoWillBeLostException, are registered with Application.AllowableWarnings and the loop goes round again. The other two, ProductGroupChangedException and Ex20794Exception, are registered only once IgnoreWarning has agreed.

The design rests on an assumption that the code never checks: that registering a warning stops it from being raised. If that holds, each pass removes one obstacle and the loop runs out of warnings. If it does not hold for some item, the next pass is the same as the last one. The same exception arrives, the same type is registered again, and nothing has moved forward.

The ways out today are a successful assignment, a refused confirmation, or an exception that none of the catches handles. A silent warning that persists reaches none of these. A confirmable warning that persists does not either, provided IgnoreWarning keeps answering yes for the same text, which it probably does because the DTO does not change between passes. The thread spins, and the caller gets neither a result nor a message.

Take an item whose assignment raises Ex20719Exception with the text "Group differs" on every attempt. Under the present lines the first pass registers the type and retries, the second does exactly the same, and so on without end. Under the new lines the first pass still registers the type and retries. The second pass finds the type already recorded, sets MessageParameters to the single entry "Group differs", adds the "Generic" message and returns false.

What I need is a memory of what this call has already allowed. A HashSet of Type, created just before the loop, is enough. HashSet.Add returns false when the element is already there, so recording a type and detecting its return are one operation. Both HashSet and Type come from namespaces this class can already use, since List<string> and ArgumentNullException are used without qualification, so no new import is needed.

I considered a simple cap on the number of passes. It would stop the hang, but the number would be arbitrary, and a failure at the cap would not say which warning was stuck. Tracking types matches the way allowances are registered, because the call to AllowableWarnings.Add takes the item and the exception's type and nothing else. A second arrival of one type is therefore precisely the case in which registering it again adds nothing new.

That also settles whether the text should be part of the key. If a warning comes back with different wording, its type has still been allowed for this item, and allowing it again would repeat the identical call. So I compare types only. I use GetType() on the exception rather than the type named in the catch, because that is what gets registered. A derived warning counts as its own type in both places.

Another option is to rethrow the returning warning and let InternalValidate turn it into a message. That only works if every one of these warnings derives from the exception type caught there, which is probably so but would have to be checked. Reporting the failure directly does not depend on the hierarchy, and it gives the caller the same result: the text as the only parameter, the "Generic" message, and false.

That sequence of setting one parameter, adding a message and returning false already stands in two places, for the accounting exception and for an unknown group code. The loop would make it three. I put it in a small ReportFailure method and use it in all three, so that a stuck warning is reported in the same way as any other failure. The keys, the parameters and the order of the two steps stay as they are: an unknown code "ZZ" still produces "StockValidator.InvalidProductGroupException" with "ZZ" as its parameter.

The five catch bodies are really two policies written out several times, and putting the check into each copy would make that worse. AllowWarning records the type and registers it, or reports the failure if the type has been seen. AllowIfConfirmed asks the DTO first and then hands over to AllowWarning. The separate catch clauses stay, because they state which warnings are silent and which need confirmation, and because a single broad catch would risk swallowing exceptions that are meant to propagate.

In the confirmable case the order of checks matters. The repeat test comes before IgnoreWarning, so the DTO is consulted once per type and a stuck warning is not presented as a question that has already been answered. MessageParameters is still set before IgnoreWarning is called, as it is now, in case the base class reads it when it builds the warning; I have not confirmed that it does, so I keep the order. A refusal still returns false without adding a message here.

Ordinary sequences should come out the same. Suppose Ex20718Exception is raised first, then ProductGroupChangedException, which the DTO has marked as ignored, and then the assignment succeeds. Both versions register two types, make three attempts and set operationComplete. MessageParameters is left holding the confirmed warning's text in both. If the DTO has not marked the second warning, both versions stop there with that text as the parameter.

The set belongs to one call and is not a field on the validator. A field would carry types over from one item to the next, and a legitimate first warning on a second item would then be reported as a failure. Allowances already registered when a call fails stay registered, as they do now on a refused confirmation; undoing them is a separate question. The class is registered with the container by its type and is also named through typeof, and neither is affected because the constructor and the public surface do not change.

Tests should pin down the termination first: a warning of each policy that is raised on every attempt must give false, one "Generic" message and the warning's text, after exactly two attempts. For the confirmable one, IgnoreWarning should be consulted once. Next come a run of different warnings that ends in success, a refused confirmation that stops on the first attempt, and two validations in a row on one validator instance, to show that nothing is remembered between them. The unknown code case is worth a test as well, since its reporting now goes through the shared method.

@@ -4,6 +4,8 @@
  * calls SetProductGroup, which looks up the group through the DAO with the cache manager and
  * assigns it in a retry loop. Listed Sage warnings raised by that assignment are either made
  * allowable silently or, if they need confirmation, allowed only when IgnoreWarning agrees.
+ * Each type of warning is allowed once per assignment. One that is raised again after that
+ * fails the validation, so the retry loop always ends.
  * Failures are reported through MessageParameters and AddMessage.
  */
 using Prilelia.API.Types;
@@ -68,9 +70,7 @@
             catch (SageAccountingException e)
             {
                 // The Sage exception text becomes the only parameter of the "Generic" message.
-                MessageParameters = e.Message.Yield().ToList();
-                AddMessage("Generic");
-                return false;
+                return ReportFailure("Generic", e.Message);
             }
         }
 
@@ -89,15 +89,17 @@
             var productGroup = _productGroupDAO.GetProductGroup(copyFrom.ProductGroupCode, _cacheManager);
             if (productGroup == null)
             {
-                MessageParameters = copyFrom.ProductGroupCode.Yield().ToList();
-                AddMessage("StockValidator.InvalidProductGroupException");
-                return false;
+                return ReportFailure("StockValidator.InvalidProductGroupException", copyFrom.ProductGroupCode);
             }
 
             var sageProductGroup = (Sage.Accounting.Stock.ProductGroup)productGroup;
             bool operationComplete = false;
+            // Types of the warnings that this call has allowed so far. It is local so that nothing
+            // is carried over to the next item.
+            var allowedWarnings = new HashSet<Type>();
             // The assignment is retried after each handled warning is registered as allowable. One
-            // call can therefore pass through several warnings in turn. Exceptions not caught here
+            // call can therefore pass through several warnings in turn, but through each type only
+            // once. A type that comes back ends the loop as a failure. Exceptions not caught here
             // propagate to InternalValidate, which handles SageAccountingException.
             while (!operationComplete)
             {
@@ -108,48 +110,87 @@
                 }
                 catch (Ex20719Exception e)
                 {
-                    Application.AllowableWarnings.Add(stockItem, e.GetType());
+                    if (!AllowWarning(stockItem, e, allowedWarnings))
+                    {
+                        return false;
+                    }
                 }
                 catch (Ex20718Exception e)
                 {
-                    Application.AllowableWarnings.Add(stockItem, e.GetType());
+                    if (!AllowWarning(stockItem, e, allowedWarnings))
+                    {
+                        return false;
+                    }
                 }
                 catch (ProductGroupChangedException e)
                 {
                     // The GUI asks the user something which the server can't, so we have to check for this warning.
-                    // This checks if the warning has been ignored:
-                    MessageParameters = e.Message.Yield().ToList();
-                    // If the DTO has not marked this warning as ignored, the group change stops
-                    // here. The item keeps its old group, and the warning text is the message
-                    // parameter.
-                    if (!IgnoreWarning(copyFrom, "Generic", new[] { e.Message }))
+                    if (!AllowIfConfirmed(stockItem, copyFrom, e, allowedWarnings))
                     {
                         return false;
                     }
-                    // The warning was accepted by the caller, so it is allowed and the assignment
-                    // is tried again.
-                    Application.AllowableWarnings.Add(stockItem, e.GetType());
                 }
                 catch (Ex20794Exception e)
                 {
-                    // This checks if the warning has been ignored:
-                    MessageParameters = e.Message.Yield().ToList();
-                    if (!IgnoreWarning(copyFrom, "Generic", new[] { e.Message }))
+                    if (!AllowIfConfirmed(stockItem, copyFrom, e, allowedWarnings))
                     {
                         return false;
                     }
-                    Application.AllowableWarnings.Add(stockItem, e.GetType());
                 }
                 catch (LandedCostsInfoWillBeLostException e)
                 {
                     // Silently add this warning because this is a warning that would be displayed in the
                     // Sage GUI, but we don't warn the user with this warning.
-                    Application.AllowableWarnings.Add(stockItem, e.GetType());
+                    if (!AllowWarning(stockItem, e, allowedWarnings))
+                    {
+                        return false;
+                    }
                 }
             }
             // Reached only after an assignment attempt completes without throwing.
             return true;
         }
+
+        // Registers the warning as allowable for the item so that the assignment can be retried.
+        // Returns false, with the failure reported, if this type was already allowed: allowing it
+        // again would change nothing and the retries would never end.
+        private bool AllowWarning(Sage.Accounting.Stock.StockItem stockItem, Exception warning, HashSet<Type> allowedWarnings)
+        {
+            if (!allowedWarnings.Add(warning.GetType()))
+            {
+                return ReportFailure("Generic", warning.Message);
+            }
+
+            Application.AllowableWarnings.Add(stockItem, warning.GetType());
+            return true;
+        }
+
+        // Allows the warning only if the DTO has marked it as ignored. Otherwise the group change
+        // stops, and the warning text is the message parameter.
+        private bool AllowIfConfirmed(Sage.Accounting.Stock.StockItem stockItem, StockDto copyFrom, Exception warning, HashSet<Type> allowedWarnings)
+        {
+            // A warning that was already confirmed is not asked about a second time.
+            if (!allowedWarnings.Contains(warning.GetType()))
+            {
+                // This checks if the warning has been ignored:
+                MessageParameters = warning.Message.Yield().ToList();
+                if (!IgnoreWarning(copyFrom, "Generic", new[] { warning.Message }))
+                {
+                    return false;
+                }
+            }
+
+            return AllowWarning(stockItem, warning, allowedWarnings);
+        }
+
+        // Adds the message with a single parameter. Always returns false, so that callers can
+        // return the result directly.
+        private bool ReportFailure(string messageKey, string parameter)
+        {
+            MessageParameters = parameter.Yield().ToList();
+            AddMessage(messageKey);
+            return false;
+        }
     }
 
 }
